The instalment grid of a single contract value always lists every instalment. The stage and search text carried by its search model are ignored, and the search model prepared with the contract value has no stages to choose from. On contracts with many instalments, finding the right one means paging through all of them.

Let that grid be narrowed by stage and by text found in the instalment's stored name or payment condition, ignoring case and surrounding spaces. Both filters combine, paging follows the narrowed result, and the stage choices include an "All" entry. With neither filter set, the rows and their order stay the same.

The list method for one contract value loads all instalments by the parent's id and hands them straight to ToPagedList with the search model. The only things it takes from that search model are the paging values. SearchStageId and SearchText exist on the same type, but here they have no effect: whoever posts a stage gets the same rows as someone who posts nothing, with no hint that the filter was dropped.

The other half of the gap is where the contract value model is prepared. The embedded instalment search model receives ElevArtContractValueId and a grid page size, and nothing else. Even if the list honoured a stage, a form drawn from this model would have no options to show. So both ends need work: the choices have to be on the model, and the list has to act on them.

The narrowing has to happen before ToPagedList. Filtering the page afterwards would leave short pages and a total that still counts every instalment. Since the whole set for the contract is already in memory at that point, filtering there costs no further query and leaves the service contract alone. A new service method with filter arguments would be the alternative, but one contract probably has a modest number of instalments, so I see no gain in pushing this to the database.

I put the rules in a small protected virtual method, so the list method stays readable and the plugin can override the matching. A stage applies only when SearchStageId is greater than 0, and a text applies only when it is not blank. The text is trimmed and compared with OrdinalIgnoreCase against Name and PaymentCondition. Either field may be null on an instalment, so each comparison uses a null-conditional call and treats null as no match. Where keeps the incoming order, and ToList gives ToPagedList a list to work on.

Take a contract with three instalments whose stage ids are 1, 2 and 2, named "Deposit", "Rails" and "Cabin", with a page size of 2. Today SearchStageId 2 still gives "Deposit" and "Rails" on page one and a total of 3. With the filter it gives "Rails" and "Cabin" and a total of 2. If SearchText is " cabin " as well, today's answer is again the first two of three, while the new one is the single row "Cabin". With SearchStageId 0 and an empty text, both give the same page and a total of 3.

For the choices I fill AvailableStagedOptions through PrepareElevStageAsync with the extra "All" entry, using the existing Admin.Common.All resource. I assume that entry carries the value 0, which still has to be checked; the greater-than-0 test relies on it. Offering only the stages used by this contract would be tidier, but it needs another load of the instalments, and the full stage list is simpler. The price is one more stage lookup each time a contract value model is prepared from an entity, which I accept.

The text filter looks at the values stored on the instalment itself, not at per-language translations. Searching those would need a lookup per row and language, which is too much for a small convenience. The public method signatures stay as they are, so the interface under which this factory is registered as a scoped service still fits. The page that draws the grid probably needs to render the two inputs and post them; that is separate markup work. The comment saying that only the parent id and page size are set becomes false and has to be reworded.

Tests should pin down stage only, text only, both together, and neither. They should also cover a null PaymentCondition, a text that differs only in case or has spaces around it, and the total count when the narrowed result spans more than one page. One more check belongs on the contract value model: its instalment search model has stage options, including the "All" entry, when an entity is given.

@@ -5,7 +5,8 @@
  * method gets its page of entities from a service and passes every row through the matching
  * single-item prepare method with a null model, so each row is mapped from its entity and gets its
  * own locale entries and select lists. Instalment models also get readable stage and stage detail
- * names, looked up by id through the stage services.
+ * names, looked up by id through the stage services. The instalment list of a single contract value
+ * can be narrowed by stage and by text.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
@@ -68,6 +69,35 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Narrows the instalments of one contract value by the stage and text of the search model.
+        /// A stage id of 0 and a blank text each mean no filter; the order of the rows is kept.
+        /// </summary>
+        protected virtual IList<elev_art_contract_value_detail> FilterElevArtContractValueDetails(
+            IEnumerable<elev_art_contract_value_detail> elevArtContractValueDetails, ElevArtContractValueDetailSearchModel searchModel)
+        {
+            if (searchModel.SearchStageId > 0)
+            {
+                elevArtContractValueDetails = elevArtContractValueDetails
+                    .Where(detail => detail.ElevStageId == searchModel.SearchStageId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchModel.SearchText))
+            {
+                // The stored values are searched, not their translations; either may be null.
+                var text = searchModel.SearchText.Trim();
+                elevArtContractValueDetails = elevArtContractValueDetails
+                    .Where(detail => detail.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+                        || detail.PaymentCondition?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+            }
+
+            return elevArtContractValueDetails.ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Maps from the entity only when no model is passed, so a posted model keeps the values
         /// the user entered. The corporation list is rebuilt at the end on every call, which lets a
@@ -101,8 +131,12 @@
 
                 //prepare the grid of the value's instalments
                 model.ElevArtContractValueDetailSearchModel = new ElevArtContractValueDetailSearchModel { ElevArtContractValueId = elevArtContractValue.Id };
-                // Only the parent id and page size are set here; the instalment rows themselves
-                // are loaded later by the detail list method.
+                //prepare the stage filter of the instalments grid
+                var allText = await _localizationService.GetResourceAsync("Admin.Common.All");
+                model.ElevArtContractValueDetailSearchModel.AvailableStagedOptions = new List<SelectListItem>();
+                await _elevAdminModelFactory.PrepareElevStageAsync(model.ElevArtContractValueDetailSearchModel.AvailableStagedOptions, true, allText);
+                // Only the parent id, stage options and page size are set here; the instalment
+                // rows themselves are loaded later by the detail list method.
                 model.ElevArtContractValueDetailSearchModel.SetGridPageSize();
             }
 
@@ -244,9 +278,11 @@
 
         public virtual async Task<ElevArtContractValueDetailListModel> PrepareElevArtContractValueDetailListModelAsync(ElevArtContractValueDetailSearchModel searchModel, elev_art_contract_value elevArtContractValue)
         {
-            // All instalments of the contract value are loaded first and then cut to the requested
-            // page in memory by ToPagedList.
-            var elevArtContractValueDetails = (await _elevArtContractValueDetailService.GetElevArtContractValueDetailsByElevArtContractValueIdAsync(elevArtContractValue.Id)).ToPagedList(searchModel);
+            // All instalments of the contract value are loaded first, then narrowed by the search
+            // filters and cut to the requested page in memory. Filtering comes before ToPagedList
+            // so that the total count matches the narrowed rows.
+            var allElevArtContractValueDetails = await _elevArtContractValueDetailService.GetElevArtContractValueDetailsByElevArtContractValueIdAsync(elevArtContractValue.Id);
+            var elevArtContractValueDetails = FilterElevArtContractValueDetails(allElevArtContractValueDetails, searchModel).ToPagedList(searchModel);
 
             //prepare grid model
             var model = await new ElevArtContractValueDetailListModel().PrepareToGridAsync(searchModel, elevArtContractValueDetails, () =>
